Tests can wait for a line from the backend stand-in, but not for a line from the app itself. The app's console output is already recorded, yet a test can only inspect it by hand, without stepping frames. A line the app assembles from several console writes is also recorded cut short. Tests need to step frames until the app prints a given text, and to see such lines whole.

The helper already redirects the console into `Screen` through `Recorder`, a `StringWriter` that overrides only `WriteLine(string)`. Any text written with a plain `Write` lands in the writer's own buffer and never reaches `Screen`. Only the argument of the next `WriteLine` is enqueued. For example, `Console.Write("Loading ")` followed by `Console.WriteLine("theme")` records just "theme". The "Loading " part stays in the buffer and piles up for the rest of the run. Waiting on the app's output is not possible either: `WaitForLine` is tied to `Lines`, the server's output. A test that wants the app to print something has to hand-roll a `Frames.Until` over `Screen`.

I want a `WaitForScreen` next to `WaitForLine`, with the same shape: text, an optional timeout of 10 seconds, and the first matching line or null on timeout. I could copy the existing expression and swap the queue. It is cleaner to route both through one private helper that takes the queue. Inside it, a single `FirstOrDefault` captures the match from within the condition, instead of scanning again with `First` afterwards. For `Lines`, the result is unchanged. The old code returned the first line holding the text once `Until` succeeded, and so does the new one. It still returns null when time runs out.

One difference between the queues matters. `Lines` never holds null, because the output handler drops null data. `Screen` can: `Console.WriteLine((string)null)` reaches the override with a null value and enqueues it. The old `l.Contains(text)` would throw on such an entry. The shared helper therefore skips null entries. This never changes what `WaitForLine` finds.

For the cut-short lines, `Recorder` should take whatever the buffer holds, prepend it to the value, and clear the buffer, using `GetStringBuilder()`. With that, the example above records "Loading theme", and `WaitForScreen("Loading theme")` finds it. When nothing was written before the `WriteLine`, the value is enqueued exactly as today, null included. So existing uses of `Screen`, like clearing it before a socket command, see the same entries as before. Console already synchronizes the writer passed to `SetOut`, so the buffer is not touched by two threads at once. I am not adding an override for `Write(string)` that splits on newlines. Text with an embedded newline would still go through `WriteLine` for its last part, and the app probably logs whole lines in nearly all cases.

A test should pin down three things. First, `WaitForScreen` returns the matching line once the app prints it, and returns null after the timeout when it never does. Second, a null line in `Screen` does not break the wait. Third, a `Write` followed by a `WriteLine` yields one joined entry. `WaitForLine` keeps its signature, so existing callers such as the wait for "JoinRoom 501 Lobby screen" compile and behave as before.

@@ -44,7 +44,13 @@
 
     class Recorder : StringWriter
     {
-        public override void WriteLine(string value) => Screen.Enqueue(value);
+        /// <summary>Records the line, with any text written before it by Write calls.</summary>
+        public override void WriteLine(string value)
+        {
+            var pending = GetStringBuilder();
+            Screen.Enqueue(pending.Length == 0 ? value : pending.ToString() + value);
+            pending.Clear();
+        }
     }
 
     static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "ColoringScreen.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
@@ -93,8 +99,18 @@
     }
 
     /// <summary>Waits for the server to print a line holding the text.</summary>
-    public static string WaitForLine(string text, float seconds = 10) =>
-        Frames.Until(() => Lines.Any(l => l.Contains(text)), seconds) ? Lines.First(l => l.Contains(text)) : null;
+    public static string WaitForLine(string text, float seconds = 10) => WaitFor(Lines, text, seconds);
+
+    /// <summary>Waits for the app to print a line holding the text, to its screen or logs.</summary>
+    public static string WaitForScreen(string text, float seconds = 10) => WaitFor(Screen, text, seconds);
+
+    /// <summary>Steps frames until a line holding the text is in the queue; null when the time is up.</summary>
+    static string WaitFor(ConcurrentQueue<string> lines, string text, float seconds)
+    {
+        string found = null;
+        Frames.Until(() => (found = lines.FirstOrDefault(l => l != null && l.Contains(text))) != null, seconds);
+        return found;
+    }
 
     /// <summary>Stores a device session in PlayerPrefs under LoginController's keys.</summary>
     public static void StoreSession(string token, string deviceId = "101", string packId = "501", string name = "Lobby screen")
